Code that hosts the WPF `SplitButton` can neither open nor close its drop-down, nor tell whether it is open, because only clicks toggle the menu and its state stays inside the control. Please provide a bindable `IsDropDownOpen` property that works in both directions. Setting it opens or closes the menu, including when it is set to true before loading, and it follows the menu when the user opens or dismisses it. With nothing to show, it should return to false. Closing must work even if the items have since gone, and a null items source should count as empty.

The only code that touches the menu here is `OpenContextMenu`. It fetches the `ContextMenu` attached to `button`, checks that `DropDownItemsSource` has at least one item, and flips `contextMenu.IsOpen`. The method is private and it leaves nothing behind on the control. A view model that wants to show the choices after some step, or disable something while the list is showing, has no property to bind to. The state exists, but only on a menu that belongs to a button inside the template.

The natural place for that state is a dependency property on the control itself, next to the ones that already exist. I call it `IsDropDownOpen`, which is the name WPF already uses on `ComboBox`, so nobody has to learn a new term. I register it with `BindsTwoWayByDefault`, because half of its value lies in reporting that the user has dismissed the menu. A binding that only pushed values into the control would go stale after the first click elsewhere.

The most tempting shortcut is a plain two-way binding between `IsDropDownOpen` and `ContextMenu.IsOpen`. I decide against it because it bypasses the item check. Today an empty source means that the menu does not open from a toggle, and a direct binding would happily open an empty popup when a view model writes true. I want one path that decides whether opening is allowed, and both the clicks and the property should go through it.

The control already has a rule for values that arrive early. The header comment says that `Command` and `CommandParameter` live only on the control until it is loaded, that the Loaded handler copies them, and that the change callbacks forward later values. `IsDropDownOpen` fits that rule. Its callback does nothing while `button` is null, and `SplitButton_OnLoaded` picks up a value of true afterwards. I extend the header comment so that it covers the new property too.

Opening directly inside the Loaded handler is a little too early, since Loaded is raised before the first render and the menu is placed relative to the button. I therefore queue the work on the dispatcher at `DispatcherPriority.Input`, which lets layout and rendering go first. This needs `System.Windows.Threading` for the priority enum. The queued method compares the property with the menu when it finally runs, so it does no harm if the value goes back to false in the meantime.

The other direction needs the menu's `Opened` and `Closed` events. I subscribe in `SplitButton_OnLoaded`, once the menu can be reached through `button`. WPF can raise Loaded more than once for the same control, for example when a tab is switched away and back, so I detach each handler before attaching it. I assume that the menu comes from the same template as `mainButton`, which is probably so; a menu assigned to the button after loading would not be watched until the next Loaded.

Both events share one handler, and that handler does not assume which event it is serving. It calls `SyncIsDropDownOpen`, which reads `contextMenu.IsOpen` and copies the result. This matters if `Closed` arrives late, after the menu has already been opened again. Writing a hard-coded false at that moment would close a menu that the user has just opened, whereas reading the real state leaves it alone.

All writes from inside the control use `SetCurrentValue` rather than the property setter. A consumer may have bound `IsDropDownOpen` one-way, and a local value set from inside the control would replace that binding silently. `SetCurrentValue` keeps the binding in place, and with a two-way binding it still updates the source.

There is one awkward case: somebody sets true while there is nothing to show. The property should not keep claiming that a menu is open, so it has to return to false. If I reset it directly in the change callback, a two-way binding may still be transferring the true value and can ignore the reset, which leaves the view model with the wrong answer. I queue the reset on the dispatcher instead. The price is that code reading the property immediately after setting it still sees true until the dispatcher has run.

The toggle needs care as well. `OpenContextMenu` now syncs the property with the menu first and then inverts it. Without the sync, a click that lands between the menu closing and `Closed` being raised would start from a stale true. With it, a click decides from the menu's actual state, just as the present code does by reading `contextMenu.IsOpen` directly.

Take a source with three items and a closed menu. Under the present code, a toggle passes the count check, flips `IsOpen` from false to true, and only then sets the placement target and `PlacementMode.Bottom`. Under the new code, the sync leaves `IsDropDownOpen` at false, `CanOpen` returns true, and the property becomes true; the callback sets target and placement and then opens the menu. A second toggle sets the property to false and closes the menu. The visible result is the same, except that the menu has its position before it opens.

Now suppose the source is emptied while the menu is open. At present the count is 0, so the toggle does nothing and the menu stays open. In the new code only opening depends on the items, so the toggle closes it, and so does setting the property to false. A null source is different again: `DropDownItemsSource.Cast<object>()` throws an `ArgumentNullException` today. That would be worse once a binding can trigger the check, so `CanOpen` treats null as having no items. It also uses `Any()` in place of `Count() > 0`, which stops at the first item, and the comment about counting the whole source goes away with it.

The menu can also open without the toggle, because a `ContextMenu` attached to a button responds to a right-click. In that case `Opened` sets the property to true, the callback finds that property and menu agree, and it returns before it reaches the placement lines. So the menu stays where the right-click put it, and even an empty menu opened this way is reported honestly as open.

Tests should run on an STA thread with a pumped dispatcher and a real window. They should pin down that true set before loading opens the menu afterwards, that dismissing the menu writes false back through a two-way binding, and that true with an empty or null source ends at false in both the control and the bound object once the dispatcher has run. I would also cover toggling twice with three items, closing after the source has been emptied, and a second Loaded event.

@@ -2,7 +2,9 @@
  * A user control whose main button runs Command with CommandParameter, and whose arrow toggles a
  * context menu listing DropDownItemsSource. The main button is found in the template only when the
  * control is loaded. Until then, Command and CommandParameter live only on this control; the
- * Loaded handler copies their current values, and the change callbacks forward later ones. When no
+ * Loaded handler copies their current values, and the change callbacks forward later ones.
+ * IsDropDownOpen reaches the menu by the same rule, and also follows the menu when the user opens
+ * or dismisses it. When no
  * Command is set, the main button opens the menu as well.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Collections.ObjectModel;
 using System.CodeDom.Compiler;
 
@@ -84,6 +87,20 @@
         public static readonly DependencyProperty DropdownItemCommandProperty =
             DependencyProperty.Register(nameof(DropdownItemCommand), typeof(ICommand), typeof(SplitButton),
                 new PropertyMetadata(null));
+
+        public bool IsDropDownOpen
+        {
+            get => (bool)GetValue(IsDropDownOpenProperty);
+            set => SetValue(IsDropDownOpenProperty, value);
+        }
+
+        /// <summary>
+        /// Binds two-way by default, so that a bound source also learns when the user closes the menu.
+        /// </summary>
+        public static readonly DependencyProperty IsDropDownOpenProperty =
+            DependencyProperty.Register(nameof(IsDropDownOpen), typeof(bool), typeof(SplitButton),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnIsDropDownOpenChanged));
 
         public object CommandParameter
         {
@@ -115,6 +132,15 @@
             }
         }
 
+        static void OnIsDropDownOpenChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            var splitButton = dependencyObject as SplitButton;
+            if (splitButton.button != null)
+            {
+                splitButton.ApplyIsDropDownOpen();
+            }
+        }
+
         static void OnCommandParameterChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
         {
             if (eventArgs.NewValue != eventArgs.OldValue)
@@ -145,6 +171,22 @@
             button = Template.FindName("mainButton", this) as Button;
             button.Command = Command;
             button.CommandParameter = CommandParameter;
+
+            var contextMenu = ContextMenuService.GetContextMenu(button);
+            if (contextMenu != null)
+            {
+                // Loaded can be raised repeatedly; detach first so each handler is attached once.
+                contextMenu.Opened -= OnContextMenuOpenedOrClosed;
+                contextMenu.Opened += OnContextMenuOpenedOrClosed;
+                contextMenu.Closed -= OnContextMenuOpenedOrClosed;
+                contextMenu.Closed += OnContextMenuOpenedOrClosed;
+            }
+
+            if (IsDropDownOpen)
+            {
+                // Loaded precedes the first render, so the menu is opened a little later.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(ApplyIsDropDownOpen));
+            }
         }
 
         /// <summary>
@@ -160,19 +202,65 @@
         }
 
         /// <summary>
-        /// Toggles the menu attached to the main button, and only when the source has at least one
-        /// item and a menu exists. For example, with three items and a closed menu it opens below
-        /// the button; a second call closes it. Counting enumerates the whole source each time.
+        /// Toggles IsDropDownOpen, starting from the actual state of the menu. Only opening depends
+        /// on CanOpen. For example, with three items and a closed menu it opens below the button; a
+        /// second call closes it.
         /// </summary>
         private void OpenContextMenu()
         {
+            SyncIsDropDownOpen();
+            if (IsDropDownOpen || CanOpen(ContextMenuService.GetContextMenu(button)))
+            {
+                SetCurrentValue(IsDropDownOpenProperty, !IsDropDownOpen);
+            }
+        }
+
+        /// <summary>
+        /// Brings the menu in line with IsDropDownOpen. When it cannot open, the property is reset
+        /// later, because a binding that is still passing in true would miss an immediate reset.
+        /// </summary>
+        private void ApplyIsDropDownOpen()
+        {
             var contextMenu = ContextMenuService.GetContextMenu(button);
-            if (DropDownItemsSource.Cast<object>().Count() > 0 && contextMenu != null)
-            {
-                contextMenu.IsOpen = !contextMenu.IsOpen;
+            var isMenuOpen = contextMenu != null && contextMenu.IsOpen;
+            if (IsDropDownOpen == isMenuOpen)
+            {
+                return;
+            }
+
+            if (isMenuOpen)
+            {
+                contextMenu.IsOpen = false;
+            }
+            else if (CanOpen(contextMenu))
+            {
                 contextMenu.PlacementTarget = button;
                 contextMenu.Placement = PlacementMode.Bottom;
-            }
+                contextMenu.IsOpen = true;
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(SyncIsDropDownOpen));
+            }
+        }
+
+        private bool CanOpen(ContextMenu contextMenu)
+        {
+            return contextMenu != null && DropDownItemsSource != null && DropDownItemsSource.Cast<object>().Any();
+        }
+
+        private void OnContextMenuOpenedOrClosed(object sender, RoutedEventArgs e)
+        {
+            SyncIsDropDownOpen();
+        }
+
+        /// <summary>
+        /// Copies the state of the menu to IsDropDownOpen without replacing a binding on it.
+        /// </summary>
+        private void SyncIsDropDownOpen()
+        {
+            var contextMenu = ContextMenuService.GetContextMenu(button);
+            SetCurrentValue(IsDropDownOpenProperty, contextMenu != null && contextMenu.IsOpen);
         }
     }
 }
